Every Facebook operation in Boaster waits for a plugin event before it calls back: login, reauthorization, the post or like result, or the image upload result. If that event never arrives, for example when the dialog is dismissed without a failure event or the upload never reports back, the coroutine waits forever. The caller's callback then never fires and the game cannot move on. Callers need an optional time limit, settable from game code, after which the stuck wait gives up and reports failure. The default must stay as today: no limit.

Boaster runs every Facebook operation as a coroutine that polls static flags once a frame. The readiness coroutine waits in two loops, one for `loginDone` and one for `reauthDone`. Both stop early if `fbCancel` is set. The like, message post and image post each wait in a loop on `!fbDone && !fbCancel`. Nothing else ends any of these loops. Only the plugin's event handlers set the flags, or the upload callback in the image path.

That leaves no way out when an event is missing. If a session never opens and no `loginFailedEvent` fires, the readiness coroutine stays in its first loop for good. The post coroutine waiting on it through `Platform.Info.StartCoroutine` never resumes, so the caller's callback never runs. The image path is more exposed. `facebookUploadImage` builds a form and never calls the callback it is handed, so the upload branch of `coFacebookPostImage` can only end through some unrelated Facebook event that happens to set a flag. A game that shows a "posting…" state and waits for the callback has no recovery.

I want each of these waits to be able to give up after a configurable number of seconds. Today's unlimited waiting has to stay the default, so existing callers behave exactly as before. A caller such as `Boaster.FacebookPost("Cleared 1-1", null, ok => posted = ok)` should see no difference unless game code opts in. The option should be a public static property on the class, `FacebookTimeout`, because everything else in Boaster is static and shared. Zero or less, and the default of zero, means no limit. The setter stores any value that is not positive as zero. That also turns NaN into zero, because `NaN > 0f` is false. Without that, a NaN limit would make every wait expire on its first check.

The cleanest way for a timed-out wait to end is for it to look exactly like a failure event. Each coroutine already turns `fbCancel` into a false result. The readiness coroutine checks `if (fbCancel)` and calls back with `fbInit`, which is still false. The message post reports `!fbCancel`. The like and image post report `fbDone`, which a timeout leaves false. So the helper that checks the clock sets `fbCancel = true` when it decides the wait has expired. Every existing result path then does the right thing with no new branches. The readiness case shows this best. If the login wait times out, `fbCancel` is set. The reauthorization loop ends on its first check, and the existing cancel branch calls back false without setting `fbInit`, so setup can be tried again later.

I also considered a separate `fbTimedOut` flag so callers could tell a timeout from a plugin failure. That would need changes to every result expression, and the callbacks only carry a bool anyway. A separate flag adds surface and tells the caller nothing new. The log line from the helper is enough to tell the two apart while debugging.

The helper is `isFacebookWaitExpired(float start)`. It returns false at once when the limit is zero or less. Otherwise it compares `Time.realtimeSinceStartup - start` with the limit. I use real time and not `Time.time` on purpose. Games often set `Time.timeScale` to zero while a native dialog or overlay is up, and scaled time would then never advance. `realtimeSinceStartup` comes from UnityEngine, which the file already imports, so no new dependency is needed. Each loop takes its own start time just before it begins and adds the helper as a third term in its condition. Because of `&&` short-circuiting, the clock is consulted only while neither flag is set. A success that arrives in the same frame as the deadline therefore still wins.

The limit applies to each wait, not to each whole operation. A message post without publish permission on record goes through the login wait, the reauthorization wait and then the post wait. In the worst case it could take three times the limit before the callback fires. I think that is the honest reading of "how long may we wait for Facebook to answer". It also keeps the helper free of state shared across coroutines. The property's comment says so, so nobody expects a single deadline.

Concrete example with the limit at 10 and no publish permission recorded. `FacebookPost("Cleared 1-1", null, cb)` starts, and the readiness coroutine enters the login wait. Suppose no event ever arrives. Under the present lines the coroutine polls forever and `cb` is never invoked. Under the new lines, after about ten seconds of real time the helper sets `fbCancel`. The reauthorization loop exits at once and the readiness coroutine returns with `fbInit` still false. The post coroutine sees `!fbInit` and calls `cb(false)`. With the limit left at 0, the same call behaves exactly as today.

Second example, the image upload branch with the limit at 5. After the form is built no upload callback ever comes. Today the loop waits on `fbDone || fbCancel` with nothing to set them, apart from a stray event from some other dialog. With the limit it ends after five seconds with `fbCancel` true and `fbDone` false, so `Platform.SafeCallback(callback, fbDone)` reports false.

A timeout does not stop a late event. A success event that arrives after the wait has given up still sets `fbDone` in the shared flags. That is no worse than today. Every coroutine already clears both flags before it starts waiting, and the readiness coroutine clears them too. A stale `fbDone` or a timeout's `fbCancel` therefore does not leak into the next operation. The same goes for `loginDone` and `reauthDone`, which are reset before their loops.

Some comments have to change so they stay true. The header says each coroutine checks the flags "until one is set". The `fbCancel` field says it is set by any failure handler. The readiness comment says only a cancel ends the waits early. Each now has to mention the optional time limit. The like's comment about any success event ending the wait is still accurate. The null-image early return in `FacebookPostImage` is untouched, so `FacebookPostImage(null, "Cleared 1-1", ...)` still fails at once with false and starts no coroutine.

A test should pin down four things. With `FacebookTimeout` at its default, a post with no events does not call back within a few seconds. With it set to a small positive value, the same post calls back false once the limit passes. An event delivered before the limit still yields true. Setting a negative or NaN value reads back as zero. The test should also restore the property afterwards, because the setting is static and shared by every operation.

@@ -4,7 +4,8 @@
  * fbDone, loginDone or reauthDone, and failure events set fbCancel. Each public method starts a
  * coroutine through TaskManager. Every post or like first runs coFacebookReadyForPublish, which
  * waits for login and reauthorization unless publish permission is on record, then sets fbInit.
- * Each coroutine then clears fbDone and fbCancel, checks them once a frame until one is set, and
+ * Each coroutine then clears fbDone and fbCancel, checks them once a frame until one is set or the
+ * optional FacebookTimeout passes (a timeout sets fbCancel like a failure event does), and
  * passes the result to its callback through Platform.SafeCallback. All operations share one set of
  * flags.
  */
@@ -37,7 +38,7 @@
         /// </summary>
         private static bool fbInit = false;
         /// <summary>
-        /// Set by any failure handler; ends every wait loop.
+        /// Set by any failure handler, or when a wait passes FacebookTimeout; ends every wait loop.
         /// </summary>
         private static bool fbCancel = false;
         /// <summary>
@@ -53,6 +54,22 @@
         /// </summary>
         private static bool loginDone = false;
         private static bool reauthDone = false;
+        /// <summary>
+        /// Seconds any single Facebook wait may last; zero means no limit.
+        /// </summary>
+        private static float fbTimeout = 0f;
+
+        /// <summary>
+        /// Real-time seconds each Facebook wait (login, reauthorization, post, like or upload) may
+        /// last before it ends as a failure. The limit applies to each wait on its own, so one
+        /// operation may take several times this long. Zero, the default, waits without limit;
+        /// values that are not positive are stored as zero.
+        /// </summary>
+        public static float FacebookTimeout
+        {
+            get { return fbTimeout; }
+            set { fbTimeout = value > 0f ? value : 0f; }
+        }
 
         /// <summary>
         /// Hooks the handlers below to the Facebook plugin's events; a session or permission
@@ -110,6 +127,23 @@
             // A null list means no permissions, so the check is false.
             return permissions != null ? permissions.Contains(perm):false;
         }
+
+        /// <summary>
+        /// True once a wait that began at start has lasted FacebookTimeout seconds of real time.
+        /// It then sets fbCancel, so the waiting coroutine reports failure as it does for a
+        /// failure event. With no limit set it is always false.
+        /// </summary>
+        private static bool isFacebookWaitExpired(float start)
+        {
+            if (fbTimeout <= 0f)
+                return false;
+            if (Time.realtimeSinceStartup - start < fbTimeout)
+                return false;
+
+            Debug.Log("Facebook wait timed out after " + fbTimeout + " seconds");
+            fbCancel = true;
+            return true;
+        }
         private static void buildPermissionList()
         {
         }
@@ -127,18 +161,20 @@
             fbDone = false;
 
             // Without publish permission on record, it waits for a session to open and then for
-            // reauthorization; a cancel ends either wait early.
+            // reauthorization; a cancel, or a wait passing FacebookTimeout, ends either wait early.
             if (!isPermissionExist("publish_actions"))
             {
                 reauthDone = false;
                 Platform.SetRecoverPoint("fb");
                 loginDone = false;
-                while (!loginDone && !fbCancel)
+                float loginStart = Time.realtimeSinceStartup;
+                while (!loginDone && !fbCancel && !isFacebookWaitExpired(loginStart))
                     yield return 0;
 
                 List<string> publishPermissions = new List<string>();
                 publishPermissions.Add("publish_actions");
-                while (!reauthDone && !fbCancel)
+                float reauthStart = Time.realtimeSinceStartup;
+                while (!reauthDone && !fbCancel && !isFacebookWaitExpired(reauthStart))
                     yield return 0;
 
                 // A cancel leaves fbInit false, so the callback gets false and setup can be tried
@@ -170,7 +206,8 @@
             fbDone = false;
             // Any success event, whether dialog, composer or graph request, ends this wait,
             // because the flags are not tied to one request.
-            while (!fbDone && !fbCancel)
+            float likeStart = Time.realtimeSinceStartup;
+            while (!fbDone && !fbCancel && !isFacebookWaitExpired(likeStart))
                 yield return 0;
 
             // The like reports fbDone while the message post reports !fbCancel. They differ only
@@ -190,7 +227,8 @@
             fbCancel = false;
             fbDone = false;
             Platform.SetRecoverPoint("fb");
-            while (!fbDone && !fbCancel)
+            float postStart = Time.realtimeSinceStartup;
+            while (!fbDone && !fbCancel && !isFacebookWaitExpired(postStart))
                 yield return 0;
 
             Platform.SafeCallback(callback, !fbCancel);
@@ -237,16 +275,20 @@
                         fbCancel = true;
                     }
                 });
-                while (!fbDone && !fbCancel)
+                // A missing upload result ends as a cancel once FacebookTimeout passes.
+                float uploadStart = Time.realtimeSinceStartup;
+                while (!fbDone && !fbCancel && !isFacebookWaitExpired(uploadStart))
                     yield return 0;
             }
             else
             {
                 fbCancel = false;
                 fbDone = false;
-                // With no image it waits on the same flags as a message post.
+                // With no image it waits on the same flags, and the same time limit, as a message
+                // post.
                 Platform.SetRecoverPoint("fb");
-                while (!fbDone && !fbCancel)
+                float postStart = Time.realtimeSinceStartup;
+                while (!fbDone && !fbCancel && !isFacebookWaitExpired(postStart))
                     yield return 0;
             }
 
